A certificate row holds its own approval date as a real date but the previous certificate's approval date as plain text. Anyone who wants to know how long passed between the two has to parse that text themselves first, and can easily get day and month the wrong way round. The row should give the previous approval as a date, read in a format the caller states, and the number of calendar days between the approvals. A missing date must stay distinguishable from unreadable text. Stored values and existing properties must not change.

The certificate row carries two approval dates that belong together but have different types. CertificateApprovedDate is a nullable DateTime, while PreviousCertificateApprovedDate is a string, and the summary on the former admits that comparing them needs a parse first. The header comment goes further: the class has no methods, and the format of its date strings is whatever the code filling them writes. So the comparison is left to each consumer, and so is the choice of format and of what to do with an empty value.

The obvious shortcut would be to retype PreviousCertificateApprovedDate as DateTime?. I rule that out. The class is exposed as a DbSet on the entities context, so the property type most likely has to match what the view returns, and any code that already treats the value as a string would stop compiling. The string therefore stays exactly as it is, and the reading goes beside it. I make the additions methods and not properties, because Entity Framework does not map methods as columns and most serializers ignore them, so neither the model nor any serialized row should gain a member. The cost is that they work on loaded rows only and cannot be translated inside a database query.

The next question is the format. Nothing in this class fixes one, so hard-coding a pattern would be a guess, and a plain DateTime.Parse would depend on the current culture. GetPreviousCertificateApprovedDate takes the format as an argument and calls DateTime.ParseExact with the invariant culture, so the result depends only on the text and the stated format. Take "03/04/2022": today the row offers only those ten characters, and a consumer parsing them under a month-first culture gets 4 March. With "dd/MM/yyyy" the new method gives 3 April 2022 on any machine. That needs System.Globalization for CultureInfo.

Missing and malformed text must not look the same. A first certificate probably has no previous approval, so null, empty or whitespace text gives null. Text that is present but does not fit the format lets the FormatException from ParseExact through. Returning null there as well would make a wrong format look like a certificate without a predecessor, and the mistake would pass unseen. Surrounding spaces around an otherwise good date count as a mismatch too, which I accept because the caller can state the format precisely.

GetDaysSincePreviousApproval builds on that reader. It returns null if either date is absent; otherwise it subtracts the two Date parts and returns the whole days. Dropping the time of day matters. With a previous approval of "14/03/2024 18:00" and a current one at 10:30 on 15 March 2024, the raw difference is sixteen and a half hours, whose Days component is 0, although the approvals fall on consecutive days. Comparing the Date parts gives 1. For "20/03/2022" against 15 March 2024 the answer is 726. If the previous approval is the later one, the number is negative; I do not clamp it, since that is a sign of odd data that a caller should be able to see. The previous text is read before the current date is checked, so a malformed string throws even on a row that has not been approved yet.

Two comments become false and need to follow. The header can no longer claim that there are no methods and that nothing is converted, and the summary on CertificateApprovedDate should point to the comparison instead of telling the reader to parse. I also give PreviousCertificateApprovedDate a short summary, so that someone who lands on the string finds the reader.

Tests should pin down the day-first reading of "03/04/2022" under a month-first current culture, null for null, empty and blank text, and a FormatException for text that does not match. For the day count they should cover the consecutive-day case with times, a negative result, and null when CertificateApprovedDate is unset. One more check that the string property still returns precisely what was assigned guards the existing contract.

@@ -1,10 +1,11 @@
 /*
  * Carries the values for one certificate as a flat set of settable properties, grouped by company,
- * client, technician, inspection and schedule. It has no methods, so nothing checks, converts or
- * fills in any value it holds. Most dates and times are kept as strings, so their format is
- * whatever the code filling them writes.
+ * client, technician, inspection and schedule. Nothing checks or fills in the values it holds.
+ * Most dates and times are kept as strings, so their format is whatever the code filling them
+ * writes. Only the previous approval date can be read as a DateTime, in a format the caller states.
  */
 using System;
+using System.Globalization;
 
 namespace LORLARIA.Data
 {
@@ -40,7 +41,7 @@
         public string DTLicense { get; set; }
         /// <summary>
         /// The only date held here as a nullable DateTime. PreviousCertificateApprovedDate below is
-        /// a string, so comparing the two needs a parse first.
+        /// a string; GetDaysSincePreviousApproval parses it and compares the two.
         /// </summary>
         public DateTime? CertificateApprovedDate { get; set; }
         public string Concelho { get; set; }
@@ -52,8 +53,41 @@
 
         public string ScheduleDate { get; set; }
         public string ScheduleTime { get; set; }
+        /// <summary>
+        /// Text in whatever format the code filling it writes. GetPreviousCertificateApprovedDate
+        /// reads it as a date.
+        /// </summary>
         public string PreviousCertificateApprovedDate { get; set; }
         public string Telephone_Support { get; set; }
 
+        /// <summary>
+        /// Reads PreviousCertificateApprovedDate in the given format with the invariant culture.
+        /// Blank text gives null; text that does not match the format throws a FormatException.
+        /// </summary>
+        public DateTime? GetPreviousCertificateApprovedDate(string format)
+        {
+            if (string.IsNullOrWhiteSpace(PreviousCertificateApprovedDate))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(PreviousCertificateApprovedDate, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calendar days from the previous approval to CertificateApprovedDate: negative when the
+        /// previous one is later, null when either date is missing.
+        /// </summary>
+        public int? GetDaysSincePreviousApproval(string format)
+        {
+            DateTime? previous = GetPreviousCertificateApprovedDate(format);
+            if (!previous.HasValue || !CertificateApprovedDate.HasValue)
+            {
+                return null;
+            }
+
+            return (CertificateApprovedDate.Value.Date - previous.Value.Date).Days;
+        }
+
     }  
 }
